The retry tests check giving up, reporting failures, passing through exceptions that are not retried, conditional rules and cancellation only with actions that fail synchronously. An action that fails through its task probably takes a different route through a run, so a fault there could go unnoticed. We want the same guarantees pinned for asynchronous actions: the number of attempts, the exception the caller finally sees, the recorded delays, the first matching rule winning when rules overlap, and cancellation ending the run. The existing synchronous checks stay as they are.

The checks I am looking at all drive a strategy with actions that throw from the call itself. Fail is an expression-bodied method returning int whose only content is a throw, so by the time the strategy sees anything the exception is already travelling up the stack. That is the simplest way for an action to fail, but not the way most I/O code fails, where the call returns a task and the exception is stored in it.

A retry loop for asynchronous actions has to await the task inside its own try block, wait between attempts without blocking, and let the final exception out through the task it returns. I expect that loop to be separate from the synchronous one, although that remains an inference on my part. If it is separate, the two can drift apart, and nothing in these particular checks would notice if the asynchronous side counted attempts differently or let a failure escape on the first try.

The first need is an action that fails asynchronously. I want it to build its exceptions exactly as Fail does, so that the message still names the attempt. FailAsync therefore yields once and then returns Fail for the same attempt number. For attempt 2 with IOException, Fail throws an exception with the message "attempt 2" out of the call, while FailAsync hands back a task that later faults with the same exception and the same message.

The yield deserves a reason. An async method captures its exceptions in the task even without an await, so the caller would see a faulted task either way. Without yielding, though, that task would already be complete when the run receives it, and awaiting it would continue inline. Yielding makes it very likely that the run meets a task still in flight, which is the situation that separates the asynchronous path from the synchronous one. It costs nothing noticeable, because no real time has to pass.

Turning the present tests into theories that take a flag for the kind of action is the other option I weigh. It would avoid some repetition, but every body would have to branch between Assert.Throws and its awaited counterpart, or hide the run behind an adapter that blocks on the task. Blocking is the worst choice here, since it wraps exceptions and so blurs the very thing under test. Separate asynchronous tests beside their synchronous partners stay readable and leave the present assertions untouched.

For giving up with the last exception, the synchronous check already states the contract: three attempts, the message "attempt 3", and two delays of 500 ms because nothing follows the last attempt. I use the same limit and delay with FailAsync and expect identical values. ThrowsAsync for IOException demands that exact type, so a run that wrapped its failure in an AggregateException would fail the test. Checking the message as well catches a run that hands back the first exception rather than the third.

Where the strategy gives up without rethrowing the last failure, the caller should receive an AggregateException holding every failure. With a limit of 2 I expect two attempts and two inner exceptions. This case is interesting in asynchronous code because await unpacks the aggregate that a task keeps around its exception. An AggregateException thrown by the run itself has to survive that unpacking whole, and the inner count of 2 shows that it does.

The success half of that behaviour is visible today as a synchronous run under a limit of 5 that returns 3 once the third attempt works. I mirror it with an action that awaits FailAsync while the counter is below 3 and returns the counter afterwards. Attempts 1 and 2 fault, attempt 3 returns 3, and the awaited result has to be 3. That also shows that the run passes on the action's value, not the task around it.

An exception outside the strategy's filter should end the run immediately. The synchronous check retries only IOException, throws ArgumentException, and requires one attempt although the limit is 5. The asynchronous version keeps those same values. Should the filter be skipped for task failures, the counter would read 5 rather than 1, and the exception would probably arrive as an aggregate, so both assertions guard the rule from different sides.

For conditional clauses I do not want a plain copy of the existing trace, in which IOException gets one 1 s delay, TimeoutException gets three 7 s delays, and FormatException gets none. First match only means something when an exception satisfies more than one rule. So in the asynchronous test the first rule accepts IOException and the second accepts SystemException, which IOException also derives from. The first rule waits 2 s and allows two attempts; the second waits 5 s and allows three.

Working that through, an IOException must stop after two attempts with a single 2 s delay. If the second rule won instead, it would make three attempts with two 5 s delays, so a wrong choice shows up at once. A TimeoutException matches only the second rule and gives three attempts and two 5 s delays. ApplicationException is not a SystemException, so it falls to ElseThrow after one attempt. The recorded delays in seconds must then be 2, 5 and 5. Each run builds a new strategy, so no count can leak from one to the next.

Cancellation follows the present pattern: the action cancels the source during its first attempt and then calls ThrowIfCancellationRequested on its token, and the run must end with one attempt. In an async lambda that exception leaves the task cancelled rather than faulted, and the caller may see either OperationCanceledException or its task-specific subclass. I accept both through ThrowsAnyAsync, since which of them comes out is not the point of the test.

That test has a trap of its own. Its strategy is given no attempt limit, so an implementation that wrongly retried after cancellation could loop forever and hang the suite instead of failing. I let a second attempt return normally. Under correct behaviour that branch is never reached and the counter ends at 1. Under a broken one the run completes, no exception arrives, and the test fails promptly with a clear reason.

None of this changes the library or what its callers get; it only widens what the tests hold it to. The one thing I still have to check is that the asynchronous overloads of Run resolve for each of these chains, which I expect because each lambda returns a task with a value. If any of the new expectations fails, I would take that as a probable defect in the asynchronous path and look there first, rather than loosen the numbers.

@@ -36,6 +36,16 @@
         private static int Fail<TException>(int attempt) where TException : Exception =>
             throw (TException)Activator.CreateInstance(typeof(TException), "attempt " + attempt);
 
+        /// <summary>
+        /// Yields before failing like <see cref="Fail{TException}"/>, so the exception arrives
+        /// through the returned task and not from the call itself.
+        /// </summary>
+        private static async Task<int> FailAsync<TException>(int attempt) where TException : Exception
+        {
+            await Task.Yield();
+            return Fail<TException>(attempt);
+        }
+
         [Fact]
         public void A_strategy_gives_up_after_its_count_and_throws_the_last_exception()
         {
@@ -57,6 +67,26 @@
         }
 
         [Fact]
+        public async Task An_async_run_gives_up_after_its_count_and_throws_the_last_exception()
+        {
+            var delayer = new RecordingDelayer();
+            var attempts = 0;
+
+            var thrown = await Assert.ThrowsAsync<IOException>(() =>
+                Configure.Retry
+                    .On<IOException>()
+                    .Delay(TimeSpan.FromMilliseconds(500), delayer)
+                    .GiveUpAndThrowLastAfter(3)
+                    .Run(async _ => await FailAsync<IOException>(++attempts)));
+
+            // The last exception surfaces as itself, without an AggregateException around it, and
+            // no delay follows the last attempt.
+            Assert.Equal(3, attempts);
+            Assert.Equal("attempt 3", thrown.Message);
+            Assert.Equal(new[] { TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500) }, delayer.Delays);
+        }
+
+        [Fact]
         public void Giving_up_without_throw_last_reports_every_failure_and_success_ends_the_retries()
         {
             var attempts = 0;
@@ -72,11 +102,37 @@
         }
 
         [Fact]
+        public async Task Async_runs_report_every_failure_and_stop_at_the_first_success()
+        {
+            var attempts = 0;
+            var aggregate = await Assert.ThrowsAsync<AggregateException>(() =>
+                Configure.Retry.GiveUpAfter(2).Run(async _ => await FailAsync<InvalidOperationException>(++attempts)));
+            Assert.Equal(2, attempts);
+            Assert.Equal(2, aggregate.InnerExceptions.Count);
+
+            attempts = 0;
+            // The tasks of attempts 1 and 2 fault, and the task of attempt 3 yields 3, which ends
+            // the retries.
+            var result = await Configure.Retry.GiveUpAfter(5).Run(async _ =>
+                ++attempts < 3 ? await FailAsync<InvalidOperationException>(attempts) : attempts);
+            Assert.Equal(3, result);
+        }
+
+        [Fact]
         public void Exceptions_the_strategy_does_not_retry_are_thrown_at_once()
         {
             var attempts = 0;
             Assert.Throws<ArgumentException>(() =>
                 Configure.Retry.On<IOException>().GiveUpAfter(5).Run(_ => Fail<ArgumentException>(++attempts)));
+            Assert.Equal(1, attempts);
+        }
+
+        [Fact]
+        public async Task Exceptions_an_async_run_does_not_retry_are_thrown_at_once()
+        {
+            var attempts = 0;
+            await Assert.ThrowsAsync<ArgumentException>(() =>
+                Configure.Retry.On<IOException>().GiveUpAfter(5).Run(async _ => await FailAsync<ArgumentException>(++attempts)));
             Assert.Equal(1, attempts);
         }
 
@@ -107,6 +163,35 @@
             // attempts, so three 7 s delays. FormatException matches no rule, so ElseThrow throws
             // it after 1 attempt without any delay.
             Assert.Equal(new[] { 1d, 7, 7, 7 }, delayer.Delays.ConvertAll(d => d.TotalSeconds));
+        }
+
+        [Fact]
+        public async Task Overlapping_conditional_clauses_pick_the_first_match_in_async_runs()
+        {
+            var delayer = new RecordingDelayer();
+            // IOException is a SystemException too, so it satisfies both rules and only their order
+            // decides. ApplicationException satisfies neither. Each run gets a fresh strategy, so
+            // attempt counts do not carry over.
+            Func<IRetryStrategy> strategy = () => Configure.Retry
+                .When(e => e is IOException, retry => retry.Delay(TimeSpan.FromSeconds(2), delayer).GiveUpAndThrowLastAfter(2))
+                .ElseWhen(e => e is SystemException, retry => retry.Delay(TimeSpan.FromSeconds(5), delayer).GiveUpAndThrowLastAfter(3))
+                .ElseThrow();
+
+            var ioAttempts = 0;
+            await Assert.ThrowsAsync<IOException>(() => strategy().Run(async _ => await FailAsync<IOException>(++ioAttempts)));
+            Assert.Equal(2, ioAttempts);
+
+            var timeoutAttempts = 0;
+            await Assert.ThrowsAsync<TimeoutException>(() => strategy().Run(async _ => await FailAsync<TimeoutException>(++timeoutAttempts)));
+            Assert.Equal(3, timeoutAttempts);
+
+            var otherAttempts = 0;
+            await Assert.ThrowsAsync<ApplicationException>(() => strategy().Run(async _ => await FailAsync<ApplicationException>(++otherAttempts)));
+            Assert.Equal(1, otherAttempts);
+
+            // Trace: IOException gets one 2 s delay from the first rule, TimeoutException gets two
+            // 5 s delays from the second, and ApplicationException gets none.
+            Assert.Equal(new[] { 2d, 5, 5 }, delayer.Delays.ConvertAll(d => d.TotalSeconds));
         }
 
         [Fact]
@@ -153,6 +238,27 @@
         }
 
         [Fact]
+        public async Task Cancelling_an_async_run_stops_retrying()
+        {
+            using var cancellation = new CancellationTokenSource();
+            var attempts = 0;
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                Configure.Retry.CancelOn(cancellation.Token).Run(async ct =>
+                {
+                    await Task.Yield();
+                    // The strategy has no attempt limit. A second attempt would be a fault, and
+                    // returning from it makes the test fail instead of looping forever.
+                    if (++attempts > 1) return attempts;
+                    cancellation.Cancel();
+                    ct.ThrowIfCancellationRequested();
+                    return attempts;
+                }));
+
+            Assert.Equal(1, attempts);
+        }
+
+        [Fact]
         public void Legacy_strategies_count_retries_until_their_limit()
         {
             var exponential = new ExponentialLegacyRetryStrategy(100, 2, 1000, _ => true);
